The DC peak view shows the highest and lowest voltage, current, power and temperature of a subunit with their times, but the readings can only be looked at. Anyone who wants them in a service report or spreadsheet has to retype sixteen values, which is slow and invites mistakes. Let the user right-click the view and copy the subunit title and all its peaks, exactly as displayed, as tab-separated text with headings. Copying should be unavailable while the view has no DC peak data, and a busy clipboard should give a short message. The display itself should not change.

The view is purely a display. Its header comment says that OnLoad binds the value cells and timestamp cells of four grids to ViewSource, and that Apply feeds new data in so the labels follow. The constructor only initializes the components and draws a rounded border. Nothing there gives the user a way to take the readings out, so each one has to be read off the screen and typed again.

The amount of retyping is what makes this worth solving here. Four quantities, each with a maximum, a minimum and a time for both, make sixteen separate texts plus the title. A peak without its time, or a time placed next to the wrong extreme, is misleading in a report, and that is an easy slip when copying by hand. A table that keeps each value beside its own time removes the slip.

I want to build the text from the cells and not from the properties of ViewSource. The cells already hold the converted text, so what lands on the clipboard is what the user was looking at, with the same rounding and prefixes. Starting from ViewSource would mean running the converters a second time, and the two outputs could drift apart if one of them were later changed. The cost is that the copy is no more precise than the display, which matches the wish for the values as shown.

Tabs between fields and one line per quantity suit both a spreadsheet and a plain text document. The title goes first, then a heading line, then voltage, current, power and temperature. Within a row the order is maximum, its time, minimum, its time, so Text1 is followed by TextUnder1 and Text2 by TextUnder2. I join the fields with string.Join, which turns an empty cell into an empty field, so the columns still line up.

As an example, suppose the voltage grid shows 812.4 with the time 01:10:00 and 640.2 with the time 05:30:00. Right now a right-click gets nothing from this class, and the clipboard keeps whatever it had. With the new menu entry the voltage row becomes DC voltage, 812.4, 01:10:00, 640.2, 05:30:00, separated by tabs. Pasted into a spreadsheet, that fills five cells under the headings, the first heading being blank above the row names.

The second case is a view with nothing to copy. Apply casts its argument to MeasuredPeakDCM, and any other type, or null, leads to a reset of ViewSource. Offering a copy then would yield a table of blank or default texts that looks like a measurement. I therefore remember the outcome of that cast on every Apply and consult it when the menu opens. With a MeasuredPeakDCM the entry is enabled; with null it is greyed out, and it also starts out greyed out before the first Apply. Checking at opening time means Apply only sets a flag and never touches a menu item.

A context menu fits better than another button, because the view's layout stays as it is and no designer work is needed. A right-click on a grid should reach the menu of the surrounding control as long as the grid has no menu of its own; that is probably so, but it should be tried on each of the four grids. The menu is not a child control, so disposing the view does not dispose it automatically. I tie its disposal to the Disposed event, since views like this can be created repeatedly.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another one keeps it occupied. Left alone, that would surface as an unhandled error in the middle of a harmless action. I catch only that exception and show a brief warning asking the user to try again. Any other failure still comes through, because it would point to a real fault.

For callers nothing changes. ViewSetupA2300PeakSubunit creates the view with the parameterless constructor and passes the subunit to Apply, and both keep their signatures. Apply still stores the SubunitID for DC data as before, and the close handler still only hides the control. The new members are all private, so no other code can come to depend on the layout of the text.

A test should fill the view with a MeasuredPeakDCM whose eight values and eight times all differ, then check that each lands in its proper column; equal values would hide a swap of maximum and minimum. It should also apply null afterwards and confirm that the entry is disabled when the menu opens, then apply DC data again and see it return. One point to look at by hand is units: if the grids draw them outside the value text, the rows will carry numbers and prefixes only, which the row names probably make clear enough.

@@ -4,9 +4,13 @@
  * TextUnder1/TextUnder2 timestamp cells of the four grids to matching properties of ViewSource.
  * Apply feeds new data into ViewSource, and the labels follow through those bindings. The bindings
  * refer to the objects ViewSource held when OnLoad ran.
+ * The context menu copies the title and the texts shown in the four grids to the clipboard as a
+ * tab-separated table.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2300;
 using LanvoNix.Modbus.A2300.Measured;
@@ -28,11 +32,25 @@
 		/// </summary>
 		public WatchSubA2300PeakDCM ViewSource { get; set; } = new WatchSubA2300PeakDCM();
 
+		/// <summary>
+		/// True while the last Apply call brought DCM peaks, so there is something worth copying.
+		/// </summary>
+		private bool hasPeaks;
+
 		public ViewSubA2300PeakDCM()
 		{
 			this.InitializeComponent();
 
 			this.SetStyleRoundedBorder(_ConstantsView.Boarder, 0, System.Drawing.Drawing2D.DashStyle.Solid);
+
+			var copyItem = new ToolStripMenuItem("Copy peaks");
+			copyItem.Click += this.CopyItem_Click;
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(copyItem);
+			menu.Opening += (s, e) => copyItem.Enabled = this.hasPeaks;
+			this.ContextMenuStrip = menu;
+			// The menu is no child control, so it has to be disposed explicitly.
+			this.Disposed += (s, e) => menu.Dispose();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -72,6 +90,7 @@
 			// Any other MeasuredPeakSubunit type, or null, takes the else branch and resets
 			// ViewSource; SubunitID then keeps its previous value.
 			var subunit = data as MeasuredPeakDCM;
+			this.hasPeaks = subunit != null;
 			if (subunit != null)
 			{
 				this.SubunitID = subunit.SubunitID;
@@ -87,5 +106,39 @@
 		/// Only hides the control; it is neither removed nor disposed here.
 		/// </summary>
 		private void UbClose_Click(object sender, EventArgs e) => this.Visible = false;
+
+		private void CopyItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildPeakText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can keep the clipboard occupied; trying again usually helps.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy peaks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the table from the texts on display, so the copy has the same rounding and
+		/// prefixes. Text1/TextUnder1 hold the maximum and its time, Text2/TextUnder2 the minimum.
+		/// </summary>
+		private string BuildPeakText()
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine(this.usTop.Text);
+			sb.AppendLine("\tMax\tMax time\tMin\tMin time");
+			sb.AppendLine(string.Join("\t", "DC voltage",
+				this.uqVdc.Text1, this.uqVdc.TextUnder1, this.uqVdc.Text2, this.uqVdc.TextUnder2));
+			sb.AppendLine(string.Join("\t", "DC current",
+				this.uqIdc.Text1, this.uqIdc.TextUnder1, this.uqIdc.Text2, this.uqIdc.TextUnder2));
+			sb.AppendLine(string.Join("\t", "DC power",
+				this.uqPdc.Text1, this.uqPdc.TextUnder1, this.uqPdc.Text2, this.uqPdc.TextUnder2));
+			sb.AppendLine(string.Join("\t", "Temperature",
+				this.uqTemp.Text1, this.uqTemp.TextUnder1, this.uqTemp.Text2, this.uqTemp.TextUnder2));
+			return sb.ToString();
+		}
 	}
 }
